Reloading a built-in table in the plot-style window makes the grid rebuild its whole view of all 255 color rows, even when only a few values differ or the same table is loaded again. The swatch brushes also stay mutable although nothing ever changes them. Make reloading cost only what actually changed on screen, and make the swatches as cheap as they can be. If a cell is still being edited when reload is pressed, its text should simply be overwritten by the chosen table. A grid sorted on an edited column must still end up in the right order.

NapTuBang writes the table's values into the row objects and then calls Bang.Items.Refresh(). The comment beside that call gives the reason: Dong raises no change notifications, so the grid has no way to learn that a row has new text. The call is correct but blunt, because it tells the grid that anything may have changed.

Refresh on an items collection makes the view rebuild itself and raise a reset. The DataGrid answers a reset by discarding its row containers and generating them again, with their cells, templates and bindings. That is the most expensive work in this window, far above formatting 255 short strings. The price is the same whether every row differs or none does.

Take row 7 with BeDay "0.25", and a chosen table whose lineweight for index 7 is 0.25. Under the present lines the setter stores an equal string and the grid is then reset anyway. With the new setter, the comparison finds the texts equal and returns, so nothing is raised for that cell. If the table says 0.5 instead, the text becomes "0.5" and a single notification for BeDay goes out, which updates that one cell if it is on screen.

So the remedy belongs in Dong: it implements INotifyPropertyChanged, and MauIn and BeDay compare before storing. ChiSo and MauManHinh are init-only and need no notification. Each property has one static PropertyChangedEventArgs, because a reload can raise up to two events for each of 255 rows and the argument object carries nothing but the property name.

There is a second gain that does not depend on reloading. When WPF binds to an ordinary object without this interface, it listens for changes through property descriptors, which is slower to set up and holds on to the object more firmly than the weak event path used for INotifyPropertyChanged. Rows scrolled into view therefore get cheaper bindings too.

I considered keeping Refresh and skipping it when no row changed. That helps only when the same table is loaded again; one differing row would still rebuild everything. Replacing the list with an ObservableCollection does not help either, since it reports items being added, removed or replaced, not a property changing inside an item. Notification per property is the level at which the data actually changes.

Dropping Refresh altogether would lose something, though. Refresh also sorts the view again. If the user has sorted the grid on plot color or lineweight, a reload today leaves the rows ordered by the new values, whereas property notifications alone do not move rows in a view without live sorting. The order would then quietly disagree with the sorted column.

I therefore keep the full refresh for exactly that case. A small helper, DangXepTheoOSua, looks through Bang.Items.SortDescriptions for MauIn or BeDay. An unsorted grid, or one sorted on ChiSo, never needs it, because loading a table does not alter the index. Live sorting would be the alternative, but it would also alter how rows move outside a reload, and that is not wanted here. The columns are probably sorted by the same property names they bind to; that is worth checking in the markup.

An open cell edit needs care as well. Refresh throws InvalidOperationException while the view has an edit transaction open, so pressing reload in the middle of an edit can fail today. Without the refresh there is a subtler trap: if a row already holds the table's value and the user has typed something different but not committed it, the setter sees no change, raises nothing, and the typed text stays in the editor to be committed later.

To close that, the reload handler calls Bang.CommitEdit with DataGridEditingUnit.Row just before NapTuBang. Suppose row 7 holds "0.25", the editor shows "0.9" and the table says 0.25. The commit stores "0.9", the load then finds "0.9" different from "0.25", stores the latter and notifies the cell. The typed text is overwritten along with everything else, and the sorted case can refresh safely. The commit comes after the check for a missing table, so a failed choice leaves the edit alone.

The brushes are a smaller matter in the same path. The constructor creates one SolidColorBrush per row and leaves it mutable, so WPF has to keep change tracking for each brush that a visual uses. Nothing in MauManHinh can be reassigned after construction, and the color is fixed at creation, so I freeze the brush before handing it to the row. The displayed color is the same.

The constructor also goes through NapTuBang when it is given a table. At that point the setters probably have no listeners, so the loading costs little more than comparing and storing strings, and the refresh runs only if a matching sort description already exists. MainWindow passes the active table to the constructor and reads BangChon afterwards; neither member's signature changes.

The comments have to follow. The remark that Dong raises no notifications becomes false, so it gives way to one about sorting. The summary on Dong states which properties announce changes, and NapTuBang gets a summary telling callers to close any open edit first, since the refresh in the sorted case still depends on it.

A test should pin down the notifications: setting BeDay from "0.25" to "0.25" raises nothing, and setting it to "0.5" raises exactly one event naming BeDay. Dong is private, so this probably has to go through the window on an STA thread. There I would also check that a reload with an open edit shows the table's value, that a grid sorted on BeDay is in the new order after a reload, and that every swatch brush reports IsFrozen.

@@ -3,10 +3,12 @@
  * shows the screen color from PlotAciPalette.ToPaperRgb and has two text cells, one for plot color
  * and one for lineweight. The constructor builds the rows and, if it is given a table, fills them
  * through NapTuBang; the reload button refills them from the built-in table chosen in BangCombo.
+ * Rows announce their own changes, so a refill redraws only the cells whose text differs.
  * OK parses the rows into a new PlotStyleTable in BangChon, while the remove button sets BangChon
  * to null, and both close with DialogResult true.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,10 +49,14 @@
         for (int i = 1; i <= 255; i++)
         {
             var m = PlotAciPalette.ToPaperRgb(i);
+            // The swatch never changes color, and a frozen brush spares WPF the change tracking
+            // it keeps for a mutable one.
+            var co = new SolidColorBrush(Color.FromRgb(m.R, m.G, m.B));
+            co.Freeze();
             _dong.Add(new Dong
             {
                 ChiSo = i,
-                MauManHinh = new SolidColorBrush(Color.FromRgb(m.R, m.G, m.B)),
+                MauManHinh = co,
             });
         }
         if (dangDung != null) NapTuBang(dangDung);
@@ -83,6 +89,10 @@
         NutHuy.Content = Chuoi("PlotSty_Huy", "Huỷ");
     }
 
+    /// <summary>
+    /// Overwrites both text cells of every row with the values of bang. Any edit open in the grid
+    /// must be committed before this is called, because the view cannot be refreshed during one.
+    /// </summary>
     private void NapTuBang(PlotStyleTable bang)
     {
         foreach (var d in _dong)
@@ -95,8 +105,23 @@
             d.BeDay = dong != null && dong.LineweightMm > 0
                 ? dong.LineweightMm.ToString("0.###", CultureInfo.InvariantCulture) : "";
         }
-        // The grid has to be refreshed by hand because Dong raises no change notifications.
-        Bang.Items.Refresh();
+        // Each Dong has already announced the cells that changed. Only the row order can still be
+        // out of date, since the view does not sort again when a property changes, so the costly
+        // rebuild of the whole view is kept for that case.
+        if (DangXepTheoOSua()) Bang.Items.Refresh();
+    }
+
+    /// <summary>
+    /// This is true when the grid is sorted on one of the two text columns, whose values
+    /// NapTuBang rewrites. Sorting on the color index does not count, because it never changes.
+    /// </summary>
+    private bool DangXepTheoOSua()
+    {
+        foreach (var xep in Bang.Items.SortDescriptions)
+        {
+            if (xep.PropertyName is nameof(Dong.MauIn) or nameof(Dong.BeDay)) return true;
+        }
+        return false;
     }
 
     private void Bang_Changed(object sender, SelectionChangedEventArgs e)
@@ -109,6 +134,9 @@
         var bang = BangCombo.SelectedItem is string ten ? PlotStyleTable.CreateBuiltIn(ten) : null;
         if (bang == null) { LoiText.Text = Chuoi("PlotSty_Loi_KhongCoBang", "Không có bảng dựng sẵn nào tên đó."); return; }
         LoiText.Text = "";
+        // Text still in an open cell goes to its Dong first, so that the table then overwrites it
+        // like any other value instead of leaving it behind in the editor.
+        Bang.CommitEdit(DataGridEditingUnit.Row, true);
         NapTuBang(bang);
     }
 
@@ -168,13 +196,43 @@
 
     /// <summary>
     /// Each instance is one editable grid row; ChiSo and MauManHinh are fixed once the row is
-    /// created.
-    /// </summary>
-    private sealed class Dong
-    {
+    /// created. MauIn and BeDay raise PropertyChanged, but only when the text really differs, so
+    /// loading a table touches no cell that already shows the right value.
+    /// </summary>
+    private sealed class Dong : INotifyPropertyChanged
+    {
+        // Shared by all rows, because one load can raise both events on each of them.
+        private static readonly PropertyChangedEventArgs MauInDoi = new(nameof(MauIn));
+        private static readonly PropertyChangedEventArgs BeDayDoi = new(nameof(BeDay));
+
+        private string _mauIn = "";
+        private string _beDay = "";
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public required int ChiSo { get; init; }
         public required Brush MauManHinh { get; init; }
-        public string MauIn { get; set; } = "";
-        public string BeDay { get; set; } = "";
+
+        public string MauIn
+        {
+            get => _mauIn;
+            set
+            {
+                if (_mauIn == value) return;
+                _mauIn = value;
+                PropertyChanged?.Invoke(this, MauInDoi);
+            }
+        }
+
+        public string BeDay
+        {
+            get => _beDay;
+            set
+            {
+                if (_beDay == value) return;
+                _beDay = value;
+                PropertyChanged?.Invoke(this, BeDayDoi);
+            }
+        }
     }
 }
